When debug mode is on and a working folder is given, logging is meant to run from the copy of the configuration in that folder. If anything goes wrong, setup silently falls back to the default file. The application cannot tell which file is in effect, so someone may keep editing a debug configuration that is never read.

After initialisation, callers should be able to ask the factory for the full path of the configuration file in use, and for the error that caused any fallback. Both should reflect the latest initialisation only. Which file is chosen must not change.

The factory configures log4net from one of two files: the default one beside the assembly or, in debug mode with a folder given, a copy in that folder. The choice is made inside `Init` and then forgotten. Each branch passes its `FileInfo` to `XmlConfigurator.ConfigureAndWatch`, and nothing about that choice is kept on the instance. The constructor only stores its two arguments, so afterwards a caller knows what it asked for but not what it got.

The gap hurts most in the `catch` block. It has no exception variable, so the cause is dropped on the spot and log4net is configured from the default file. The comment there gives ordinary causes: an unreadable default file, an unwritable folder, or a debug file that makes configuration throw. In each of these cases `Init` can still finish normally, and the only symptom is that debug output never shows up. I want to keep the fallback, because an application should not fail to start over a debug log file, but it should leave a trace.

I am adding two read-only properties. `ActiveConfigFilePath` holds the full path of the file passed to log4net, and `ConfigFallbackError` holds the exception that sent `Init` to its fallback. Rethrowing would break callers that rely on the fallback today. Writing a message through the logger is a poor fit, since the logger is the very thing being set up and the default configuration may well filter the message out. The indexer over the global context could carry the path, but it is process-wide and meant for values that a configuration refers to; these two facts belong to one factory and are only known once configuration is over.

Take a factory built with `true` and `/srv/app/work`, where that folder is unwritable and holds no debug file yet. Under the present lines the copy throws, the bare `catch` swallows the exception, the default file is configured and the caller learns nothing. With the new lines the same default file is configured, `ActiveConfigFilePath` gives its full path beside the assembly, and `ConfigFallbackError` holds the exception from the copy, probably an `UnauthorizedAccessException`. If the folder is usable instead, the path is `/srv/app/work/log4net.config` and the error is null.

The path should be recorded only after `ConfigureAndWatch` returns; otherwise a debug file that throws would be reported as active for a moment. All three call sites need the same pair of steps, so I am putting them in a small private method, `ConfigureFrom`. The overload in use takes no assembly and probably works out the repository from its calling assembly. The helper lives in the same class, so that assembly stays the same. If the fallback itself throws, the exception still leaves `Init` as it does now, with the path null and the first error kept.

Two details need care. `Init` can be called again on the same instance, so both properties are cleared at its start; without that, an old error would sit next to a later success. Also, the `catch` covers the default branch too, where a failure leads to a second attempt at the same file. That is why the property speaks of a fallback and not of a debug file error, and its comment says so. The path only says which file log4net was given, not that log4net found it or accepted its contents, and the comment states that limit as well.

Existing callers are unaffected. The Mac client builds the factory from its debug flag and working folder and keeps it in a variable, so it can read both properties once initialisation has run. The test setup passes a new instance straight to the log manager and needs no change. The constructor keeps its signature, and the header comment should mention the new information.

Tests should pin down four cases: both properties null before `Init`; the debug path with no error for a writable folder; the default path with an error when the debug copy cannot be made; and a second `Init`, after the folder has been made usable, that clears the earlier error.

@@ -3,7 +3,8 @@
  * folders as log4net global properties, then configures log4net from a log4net.config file. By
  * default the file sits beside this assembly. In debug mode with a folder given, a copy in that
  * folder is used instead; it is created on first use with ERROR level values switched to DEBUG.
- * Any failure falls back to the default file.
+ * Any failure falls back to the default file. After Init, ActiveConfigFilePath tells which file
+ * was used and ConfigFallbackError tells why a fallback took place, if one did.
  */
 using System;
 using System.IO;
@@ -25,6 +26,19 @@
         }
 
         /// <summary>
+        /// Full path of the configuration file that the latest Init handed to log4net, or null when
+        /// Init has not completed. It does not prove that log4net accepted the file's content.
+        /// </summary>
+        public string ActiveConfigFilePath { get; private set; }
+
+        /// <summary>
+        /// The exception that made the latest Init fall back to the default configuration file, or
+        /// null when there was no fallback. Outside debug mode the first choice is the default file
+        /// too, so the fallback is then a second attempt at the same file.
+        /// </summary>
+        public Exception ConfigFallbackError { get; private set; }
+
+        /// <summary>
         /// Reads and writes log4net's process-wide GlobalContext properties, so a configuration can
         /// refer to keys such as AssemblyName.
         /// </summary>
@@ -36,6 +50,10 @@
 
         public override void Init()
         {
+            // Init may run more than once; forget the outcome of an earlier run.
+            this.ActiveConfigFilePath = null;
+            this.ConfigFallbackError = null;
+
             // GetEntryAssembly returns null when called from unmanaged code, hence the fallback to
             // the calling assembly.
             AssemblyName assemblyName =
@@ -77,19 +95,28 @@
                         }
                     }
 
-                    log4net.Config.XmlConfigurator.ConfigureAndWatch(debugLog4netConfigurationFile);
+                    this.ConfigureFrom(debugLog4netConfigurationFile);
                 }
                 else
                 {
-                    log4net.Config.XmlConfigurator.ConfigureAndWatch(defaultLog4netConfigurationFile);
+                    this.ConfigureFrom(defaultLog4netConfigurationFile);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Reached when copying fails (for example, an unreadable default file or an
-                // unwritable folder) or when configuring from the debug file throws.
-                log4net.Config.XmlConfigurator.ConfigureAndWatch(defaultLog4netConfigurationFile);
+                // unwritable folder) or when configuring from the debug file throws. The cause is
+                // kept for the caller, as the fallback itself is silent.
+                this.ConfigFallbackError = ex;
+                this.ConfigureFrom(defaultLog4netConfigurationFile);
             }
+        }
+
+        private void ConfigureFrom(FileInfo configFile)
+        {
+            log4net.Config.XmlConfigurator.ConfigureAndWatch(configFile);
+            // Recorded last, so a file that makes the call above throw is never reported as active.
+            this.ActiveConfigFilePath = configFile.FullName;
         }
 
         protected override ILog CreateLogger(string name)
